Deleting a stock-taking document answers with an empty success even when the request handling reports a failure, so a client believes the document is gone. The delete call should return its real outcome, error included; on success it may carry the command's result instead of an empty body.

Delete awaits HandleMediatorRequest<Unit> and then drops what it gives back. The action is declared as a plain Task, so MVC has no result to write and answers 200 with an empty body as soon as the await finishes. HandleMediatorRequest returns an ActionResult<Unit>, and it probably turns a handler's exception into an error result there. If so, that error is lost exactly here, and only an exception that escapes the helper can reach the client.

The remedy is to give Delete the return type Task<ActionResult<Unit>> and hand the helper's task straight back. I could instead catch exceptions inside Delete and build a response by hand, but that would duplicate the helper's job and could drift from its status codes and messages. Inspecting the result and replacing only the success case with an empty response would keep the old body, but it needs guesses about how the helper represents success. With nothing left to do after the call, async and await can go too.

Take id 42, where the handler refuses the deletion and the helper produces an error result: today the client gets 200 and no body, afterwards it gets that error with its own status. Take id 7, where the deletion succeeds: today it is 200 with no body, afterwards it is the helper's success result, whose body is probably a serialized Unit such as {}. A client that insists on an empty body would notice this, so it deserves a mention to API users. The route and the command sent stay as they are.

A test should make the mediator fail for DeleteStockTakingCommand and check that the action's result is the helper's error, then let it succeed and check that the success result comes through. I also want the rule in the header comment, because a discarded result compiles without complaint and is easy to reintroduce.

@@ -4,6 +4,8 @@
  * booking, closing or deleting a document. Most actions forward a query or command through
  * HandleMediatorRequest. The two position writers instead pass HandleCustomRequest a lambda,
  * because they first copy the route id into the body DTO and then call Mediator.Send themselves.
+ * Both helpers report the outcome through the ActionResult they return, so every action has to
+ * hand that result back; an action that drops it would answer with success after a failure.
  * Nothing here enforces the order of open, book and close; that is left to the command handlers.
  */
 using System.Collections.Generic;
@@ -63,9 +65,11 @@
         }
 
         [HttpDelete("{id:long}")]
-        public async Task Delete(long id)
+        public Task<ActionResult<Unit>> Delete(long id)
         {
-            await HandleMediatorRequest<Unit>(new DeleteStockTakingCommand(id));
+            // The result must reach the client: a refused or failed deletion is reported in it,
+            // and without it the response would be an empty 200.
+            return HandleMediatorRequest<Unit>(new DeleteStockTakingCommand(id));
         }
 
         #region Operacje na pozycjach spisu
